When the evolution master holds a bad entry, the evolution window fails with a bare key lookup error. The error does not say which unit id, evolution group or link was at fault. This happens for a unit id missing from the unit master, or a next id outside the group. The failure should leave a trace log that names the offending ids, so broken master data can be found quickly.

ReadAndOpen builds the card items from the evolution group named by `unitData_.master_.evolutionId_`. For each entry it calls `AllInOneUnitData.Parse(unitMaster[id])`. Then, for every `nextId` other than -1, it links cards through `itemList_[nextId]`. The comments already say both indexers throw when the data is inconsistent. The exception only carries the dictionary's generic message, and the coroutine dies. The window probably never opens and touch probably stays disabled. Nothing in the trace log says which row of master data caused it. The only log lines are the `SetUnitData unitId=...` line and the `[Evolution] unitId=... evoutionId=...` line printed earlier.

I want diagnostics, not a change in behaviour. So I will not skip the bad entry or swallow the error. Quietly drawing a partial tree would hide broken data and change what the window shows. Before each indexer I test the key with `ContainsKey`. When the key is missing I write one `TraceLogUtility.Log` line in the same `[Evolution]` style the method already uses. The indexer then runs exactly as today and still throws. The existing comments above each lookup now also mention the log line, so they stay accurate.

Take evolutionId 12 with entries 101 and 102 for unit 101, where 102 is absent from the unit master. Today the result is an uncaught key-not-found error and nothing else. With the check, the log first reads "[Evolution] unit master has no id=102 evolutionId=12 unitId=101", and then the same exception follows. In a second case, entry 101 lists nextId 205, which is not in group 12. The new line reads "[Evolution] nextId=205 is not in the evolution group, fromId=101 evolutionId=12". The failing `itemList_[nextId]` comes right after it. The -1 empty-slot case is already skipped by the `continue` above, so it never logs.

The dummy-card branch for ungrouped units is a separate path and I leave it as it is. A test should feed a group with a missing unit id and one with a dangling nextId. It should assert that the log line appears with those ids and that the exception type stays the same. With valid data, no new output should appear.

@@ -365,8 +365,12 @@
 				item.evolutionData_ = list[i];
 				
 				int id = list[i].id_;
-				// unitMaster[id] throws if the evolution master names a unit id that the unit
-				// master lacks.
+				// unitMaster[id] still throws if the evolution master names a unit id that the unit
+				// master lacks; the log line before it names the ids involved.
+				if(!unitMaster.ContainsKey(id))
+				{
+					TraceLogUtility.Log("[Evolution] unit master has no id=" + id + " evolutionId=" + evolutionId + " unitId=" + unitData_.master_.id_);
+				}
 				item.targetUnit_ = AllInOneUnitData.Parse(unitMaster[id]);
                 // このユーザーの進化ログがあるかチェックする
                 UnitParam.ClassLog classLog = GetPlayerUnitClassLog(item.targetUnit_.master_.id_);
@@ -418,7 +422,12 @@
 					if(nextId == -1)
 						continue;
 
-					// Any other nextId must be in itemList_, or the indexer throws.
+					// Any other nextId must be in itemList_, or the indexer throws. The log line
+					// names the broken link before that happens.
+					if(!itemList_.ContainsKey(nextId))
+					{
+						TraceLogUtility.Log("[Evolution] nextId=" + nextId + " is not in the evolution group, fromId=" + pair.Key + " evolutionId=" + evolutionId);
+					}
 					item.nextItem_.Add(itemList_[nextId]);
 					// With several parents, backItem_ ends up as whichever parent was enumerated
 					// last.
